Configuring a hierarchy takes two delegates, one saying whether an item has children and one returning them, even when both answers come from the same collection. Let callers supply only the child selector, with leaf items allowed to return null, so the two answers cannot disagree.

GetChildrenDelegate is a plain settable property, and HasChildrenDelegate is set independently of it. Nothing ties the two together. For a model that carries its children in a collection, the caller has to write the same navigation twice, once wrapped in an emptiness check. If one is later pointed at a filtered collection and the other is not, an item claims children it does not return, or hides ones it has.

I add a method, UseChildren, that takes one selector and fills both properties. Making the HasChildrenDelegate getter fall back on the selector would be shorter for callers, but library code that reads the property probably treats an unset delegate in some particular way, and that would silently shift. A method leaves both properties as they are, and anyone with a cheap stored flag can still assign the delegates separately, or override HasChildrenDelegate after the call.

Take a leaf whose collection is null. With GetChildrenDelegate set to x => x.Children, the result today is null, and a hand-written x.Children.Any() throws ArgumentNullException. Through the new method the same leaf gives false and an empty sequence. An item with two children gives true and those two children. An empty collection gives false and stays empty. A null selector is refused immediately with ArgumentNullException, because otherwise it would only fail once an item is evaluated.

The cost is that the selector can run twice for one item, once per delegate, and Any starts enumerating a lazy sequence. That is fine for in-memory collections but poor for a query per item, so the documentation comment says so. Any and Enumerable come from System.Linq, which I import explicitly. Tests should pin the null, empty and populated cases for both delegates, the null selector, and that assigning HasChildrenDelegate after the call wins.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 
 namespace Cyriren.Presentation.Elements;
 
@@ -32,6 +33,23 @@
     /// <param name="model">The model</param>
     /// <returns>An <see cref="IEnumerable"/> of the model child elements</returns>
     public Func<MODEL, IEnumerable<MODEL>> GetChildrenDelegate { get; set; }
+
+    /// <summary>
+    /// Sets both <see cref="HasChildrenDelegate"/> and <see cref="GetChildrenDelegate"/> from a
+    /// single child selector. The selector can be called once by each delegate for the same model,
+    /// so set the delegates separately when fetching the child items is expensive.
+    /// </summary>
+    /// <param name="getChildren">Returns the child items of a model; null means no child items</param>
+    public void UseChildren(Func<MODEL, IEnumerable<MODEL>> getChildren)
+    {
+        if (getChildren == null)
+        {
+            throw new ArgumentNullException(nameof(getChildren));
+        }
+
+        HasChildrenDelegate = model => getChildren(model)?.Any() == true;
+        GetChildrenDelegate = model => getChildren(model) ?? Enumerable.Empty<MODEL>();
+    }
 }
 
 /// <exclude />
